An interface option in the Ethernet configurator gives the user little to judge a link by. The speed is a bare number in gigabits, so a 100 megabit link reads as 0.1. A low MTU is only a yes/no flag that gives neither the current value nor the one to aim for.

Each option should offer one short readable line with speed and MTU. Links below one gigabit should read in Mb/s, a speed that is not positive should read as unknown, and an MTU under 9000 should mention the recommended value. The line must follow interface updates. Existing speed and MTU properties stay unchanged.

The option exposes two facts about link quality: SpeedGbs, a double, and SubOptimalMtu, a bool that is true when the interface's MTU is below 9000. Both are correct, but neither explains itself. Someone who sees the flag raised knows that something is off with the MTU, yet not whether it is 1500 or 8000, nor what to change it to. The threshold exists only as a literal inside the constructor, so a view that wants to mention it has to repeat the number.

I want a read-only string, LinkSummary, that says both things in words. It belongs here because this class already owns the rule for what counts as a low MTU, and the text has to agree with that rule. Assembling it in the view would mean a second copy of the threshold and some number formatting in markup. Changing Label to carry the information is the other obvious route, but Label is the interface name, and other code probably treats it that way, so I leave it alone.

To keep the flag and the text from drifting apart, 9000 becomes a private constant, RecommendedMtu, used by both. The comparison stays strictly less-than, so SubOptimalMtu gives exactly what it gives now. An MTU of exactly 9000 is fine and gets no advice; 8999 is flagged and gets it.

The summary follows the pattern of its neighbours: an observable on Interface projected into an ObservableAsPropertyHelper, with deferSubscription false and an initial value computed from info. That way it is readable as soon as construction finishes and is recomputed whenever the interface info is replaced. A plain computed getter would be shorter, but it would raise no change notification of its own, and a bound view would keep showing the old text after an update. The helper also ignores repeated equal values, so a refresh that alters only the address should not make the text notify again.

Take an interface at 0.1 Gb/s with an MTU of 1500. Today it gives SpeedGbs 0.1 and SubOptimalMtu true, and nothing more. With the new property it also gives "100 Mb/s, MTU 1500 (9000 or more recommended)". An interface at 2.5 Gb/s with an MTU of 9000 gives 2.5 and false today, and will additionally read "2.5 Gb/s, MTU 9000". The two existing properties return the same values in both cases.

Speed needs one special case. The platform can report a link speed of -1 when it does not know it, and a disconnected adapter may report zero. How SpeedGbs is derived from that still has to be checked, but a negative or zero figure is probably what arrives here. Printing "0 Mb/s" or a tiny negative number would mislead, so anything not greater than zero reads "Unknown speed". Writing the test as a negated greater-than also catches NaN. The MTU part is still shown in that case, since it is useful on its own.

The speed is formatted with at most two decimals and the invariant culture, so 2.5 does not turn into "2,5" on some machines while the surrounding words stay English. That needs System.Globalization. The comment at the top of the class lists what an interface replacement refreshes, so it has to mention the summary as well or it becomes incomplete.

Tests should pin the text for 0.1, 1 and 2.5 Gb/s, for zero and negative speeds, and for MTUs of 8999 and 9000, checking each time that the advice appears exactly when SubOptimalMtu is true. One more should construct the option with an MTU of 1500, call Update with 9000, and expect a change notification for LinkSummary and a text without the advice. The view still needs a binding to show the line, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Option for one detected network interface, selected directly by its command. Update replaces the
- * interface info, which refreshes the speed, the MTU flag and the published configuration. The
- * name shown stays as it was at construction. CreateEthernetLinkInfo pairs the interface's
- * address, MAC and MTU with a tagger IP suggested from the same subnet.
+ * interface info, which refreshes the speed, the MTU flag, the readable link summary and the
+ * published configuration. The name shown stays as it was at construction. CreateEthernetLinkInfo
+ * pairs the interface's address, MAC and MTU with a tagger IP suggested from the same subnet.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using ReactiveUI;
 using LorbeLix.Instruments.Flavors;
@@ -17,6 +18,11 @@
     private NetworkInterfaceInfo _interface;
     private readonly ObservableAsPropertyHelper<double> _speedGbs;
     private readonly ObservableAsPropertyHelper<bool> _subOptimalMtu;
+    private readonly ObservableAsPropertyHelper<string> _linkSummary;
+
+    // Shared by the SubOptimalMtu flag and the link summary, so that both always agree.
+    private const int RecommendedMtu = 9000;
+
     public string InterfaceName { get; }
 
     public NetworkInterfaceInfo Interface
@@ -28,6 +34,9 @@
     public double SpeedGbs => _speedGbs.Value;
 
     public bool SubOptimalMtu => _subOptimalMtu.Value;
+
+    // Speed and MTU as display text, e.g. "1 Gb/s, MTU 1500 (9000 or more recommended)".
+    public string LinkSummary => _linkSummary.Value;
 
     public override IObservable<EthernetLinkConfiguration?> Configuration { get; }
 
@@ -46,8 +55,12 @@
         // An MTU below 9000, such as the usual 1500, flags the interface as sub-optimal; an MTU of
         // 9000 or more clears the flag.
         this.WhenAnyValue(x => x.Interface)
-            .Select(i => i.Mtu < 9000).ToProperty(this, x => x.SubOptimalMtu, out _subOptimalMtu,
-                    deferSubscription: false, initialValue: info.Mtu < 9000);
+            .Select(i => i.Mtu < RecommendedMtu).ToProperty(this, x => x.SubOptimalMtu, out _subOptimalMtu,
+                    deferSubscription: false, initialValue: info.Mtu < RecommendedMtu);
+
+        this.WhenAnyValue(x => x.Interface)
+            .Select(DescribeLink).ToProperty(this, x => x.LinkSummary, out _linkSummary,
+                deferSubscription: false, initialValue: DescribeLink(info));
 
         // This configuration always carries a null tagger address and emits again whenever the
         // interface's connection name changes.
@@ -66,4 +79,23 @@
         return new EthernetLinkInfo(NetworkService.SuggestIpAddressFromSameSubnet(Interface.IpAddress,
                 Interface.SubnetMask), Interface.IpAddress, Interface.MacAddress, Interface.Mtu);
     }
+
+    private static string DescribeLink(NetworkInterfaceInfo info)
+    {
+        var advice = info.Mtu < RecommendedMtu ? $" ({RecommendedMtu} or more recommended)" : "";
+        return $"{DescribeSpeed(info.SpeedGbs)}, MTU {info.Mtu}{advice}";
+    }
+
+    private static string DescribeSpeed(double speedGbs)
+    {
+        // Zero, negative and NaN speeds carry no usable figure.
+        if (!(speedGbs > 0))
+        {
+            return "Unknown speed";
+        }
+
+        return speedGbs < 1
+            ? (speedGbs * 1000).ToString("0.##", CultureInfo.InvariantCulture) + " Mb/s"
+            : speedGbs.ToString("0.##", CultureInfo.InvariantCulture) + " Gb/s";
+    }
 }
